A stock document carries many product lines, but the stock questions on IAssetsGrnService take one product at a time: quantity at a location, quantity over all locations, and the stock summary for a date. Anyone filling in a whole document has to write their own loop, handle products that occur on two lines, and match each answer to its product. Let callers ask each of these three questions for several products in one call and get the answers back by product id. Existing single-product calls and the existing service class must keep working untouched.

The three stock questions on this interface all have the same shape. getOldStock takes an int productId and a short locationId and gives a double, getAllLocationsStockQty takes only a productId and gives a double, and GetProductStockSummary takes a productId with an optional location, a date and two optional header ids. Each answers for exactly one product. That suits a page about a single asset, and one such page does await getAllLocationsStockQty with its own Id.

It suits a document poorly. The header comment says the contract is about AssetsGrnHeader documents and their AssetsGrnDetail lines, so a caller working on a document has a set of products in hand. Such a caller must loop, remember which answer belongs to which product, and decide what to do when one product sits on two lines. None of that is difficult, but it is the same small piece of work for each of the three questions, and it belongs next to the lookups.

I give each of the three an overload that takes an IEnumerable<int> of product ids and returns a Dictionary keyed by product id. Keeping the names makes the plural form easy to find beside the singular one, and an int argument can never bind to the sequence parameter, so present calls resolve as they do today. The remaining parameters keep their order, names and defaults, so headerId and ExcludeHeaderId can still be left out of the summary call. A bare sequence of results would be lighter, but the caller would then have to pair answers with ids by position, which breaks down as soon as an id repeats.

The main constraint is that AssetsGrnService implements this interface. A plain new declaration would stop that class from compiling until it gained three methods. So the overloads carry a body in the interface, built only on the single-product member of the same name. The class needs nothing new, and it can later supply its own version with one combined query if the number of calls matters. Until then the cost is still one lookup per distinct product; the gain is in the calling code, not in speed.

Inside the body I await the lookups one after another instead of starting them all and using Task.WhenAll. The implementation probably sits on a database context or a similar resource that does not tolerate overlapping operations, and an interface should not assume otherwise. Putting the ids through a HashSet<int> first means that a repeated product is asked for once.

Take ids 7, 9 and 7 at location 2, where the stock is 4 for product 7 and 10 for product 9. Today the caller makes three getOldStock calls, gets 4, 10 and 4, and has to sort out the repeat. With the overload, one call asks for 7 and 9 once each and returns a dictionary with 7 mapped to 4 and 9 mapped to 10. An empty sequence gives an empty dictionary without any lookup. A null sequence fails with the ArgumentNullException that HashSet raises. If one lookup throws, the exception reaches the caller and no partial dictionary comes back.

A member with a body in an interface is reachable only through the interface type, so a variable declared as AssetsGrnService does not offer the new overloads. Pages that get the service injected probably hold the interface, but that still has to be checked wherever someone wants to use them. Price lookups stay as they are, because the need here is about quantities. The header comment should say that some members now have a body, since a reader would otherwise expect only declarations.

A test can use a small hand-written implementation that records the product ids it is asked for, called through the interface. It should pin down that 7, 9, 7 leads to two recorded lookups and two entries, that an empty sequence records none, and that the summary overload hands locationid, dateTime, headerId and ExcludeHeaderId on unchanged, including the nulls when the last two are omitted. A type that implements only the single-product members must also still compile.

@@ -3,7 +3,9 @@
  * lines. It covers creating, reading, updating, posting, unposting, duplicating and deleting them,
  * plus stock and price lookups keyed by product and location. Every member returns a Task, so
  * results are only available once awaited. The interface has no properties, so it keeps no state
- * between calls.
+ * between calls. The stock quantity and stock summary lookups also accept several product ids.
+ * Those overloads have a body here that awaits the single-product member for each id, so an
+ * implementing class only supplies its own version when it can answer them in a better way.
  */
 using EldeLin.Application.Shared;
 using EldeLin.Blazor.Shared.ViewModels;
@@ -57,6 +59,20 @@
 
         Task<double> getOldStock(int productId, short locationId);
 
+        /// <summary>
+        /// Looks up several products at one location and returns the quantities by product id. The
+        /// products are looked up one after another, a repeated id only once.
+        /// </summary>
+        async Task<Dictionary<int, double>> getOldStock(IEnumerable<int> productIds, short locationId)
+        {
+            var quantities = new Dictionary<int, double>();
+            foreach (int productId in new HashSet<int>(productIds))
+            {
+                quantities[productId] = await getOldStock(productId, locationId);
+            }
+            return quantities;
+        }
+
         Task DeleteGrnHeader(int Id);
 
         Task<AssetsGrnHeader> getGrnByDocRefNumber(string refNo);
@@ -66,6 +82,20 @@
         Task<IEnumerable<ReasonTypes>> GetReasonTypes();
 
         Task<double> getAllLocationsStockQty(int productId);
+
+        /// <summary>
+        /// Looks up several products over all locations and returns the quantities by product id.
+        /// The products are looked up one after another, a repeated id only once.
+        /// </summary>
+        async Task<Dictionary<int, double>> getAllLocationsStockQty(IEnumerable<int> productIds)
+        {
+            var quantities = new Dictionary<int, double>();
+            foreach (int productId in new HashSet<int>(productIds))
+            {
+                quantities[productId] = await getAllLocationsStockQty(productId);
+            }
+            return quantities;
+        }
 
         Task<int> CreateGrnVoucher(AssetsGrnHeader newGrn);
 
@@ -80,6 +110,21 @@
         /// headerId and ExcludeHeaderId default to null, so callers may omit both.
         /// </summary>
         Task<StockSummary> GetProductStockSummary(int productId, short? locationid, DateTime dateTime,int? headerId=null,int? ExcludeHeaderId=null);
+
+        /// <summary>
+        /// Returns the summaries of several products by product id; the other arguments apply to
+        /// every product. The products are looked up one after another, a repeated id only once.
+        /// </summary>
+        async Task<Dictionary<int, StockSummary>> GetProductStockSummary(IEnumerable<int> productIds, short? locationid, DateTime dateTime, int? headerId = null, int? ExcludeHeaderId = null)
+        {
+            var summaries = new Dictionary<int, StockSummary>();
+            foreach (int productId in new HashSet<int>(productIds))
+            {
+                summaries[productId] = await GetProductStockSummary(productId, locationid, dateTime, headerId, ExcludeHeaderId);
+            }
+            return summaries;
+        }
+
         Task<AssetsGrnHeader> PostStockHeader(AssetsGrnHeader GrnHeader);
     }
 }
